GeneralReBirthDialog can only be filled once. Calling SetData again on the same dialog leaves the previous drop entries in the grid and appends the new ones. If the new result has no gold consume, the previous price stays in goldCost and is shown again.

Every SetData call should leave the dialog showing only the result it was given, with no gap where old entries were. When there is no gold price, goldCost should be zero, the cost icon hidden and the cost label empty, even on a first call. Entry order, skipping of zero counts and the button action must stay as they are.

SetData treats the dialog as if it were always fresh. It creates the drop entries, hands them to AddDropItem, asks the grid for a layout through repositionNow, and then works out the gold cost. Nothing on that path considers what an earlier call left behind. For a dialog that is filled exactly once this is harmless, but the method is public and its name suggests it can be called whenever there is new data.

The grid is the most visible problem. AddDropItem instantiates itemTmp under the grid, fills the DropItem and calls AddChild, and then the reference is dropped. The dialog keeps no record of the cells it made, so a later call cannot take them away. Suppose a first result yields three entries with non-zero counts and a second yields two. Today the grid holds five cells after the second call, the first three belonging to the old result. It should hold two.

The price has a quieter version of the same fault. The loop over info.consumes assigns goldCost only when it meets a consume_type of 7, and the comment there says outright that goldCost otherwise keeps its current value. Take a first info with a type 7 consume of quantity 50, then a second info with no type 7 consume. Today goldCost is still 50 after the second call, the check for a value above zero passes, and the icon appears with "50" for a rebirth that lists no gold price. I want goldCost to be 0 there.

The label has its own leftover. When goldCost is not above zero, the present branch hides the icon's game object and leaves costLabel alone. So if the second info does carry a type 7 consume, but with quantity 0, the icon goes away while the label text is still "50". Whether the label sits under the icon in the prefab, and so disappears with it, still has to be checked; I would rather not depend on that. Emptying the text is right in both layouts.

For the grid I keep a list of the DropItem components that AddDropItem creates, and I clear exactly those at the start of the next fill. The tempting alternative is to walk every child of the grid and remove them all, which needs no extra field. I decide against it because the grid may hold something placed there in the prefab, possibly even the template itself, and the dialog should only remove what it made. Storing the component also fits the code, since AddDropItem already fetches it and uses its transform.

Another option is to keep the old cells and call SetData on them with new values, instantiating only when there are too few. That saves some instantiation, but it relies on DropItem coping with being filled twice with different item types, which still has to be checked. It also leaves surplus cells to be hidden, and whether the grid leaves space for hidden children is probably a matter of its settings. Fresh cells go through the same steps as on a first fill, so I prefer them for a list this short.

Removing a cell needs some care about timing. Unity's Destroy does not act until the end of the frame, while repositionNow asks the grid for a layout that may run before then. A cell that is merely marked for destruction could still be counted and leave a hole in front of the new entries. So I hide each old cell, detach it from its parent, and only then destroy it. Once detached, it is no longer a child of the grid when the layout happens. The Destroy call is written with its full UnityEngine.Object name, because the file also imports System and the short name would be ambiguous.

The clearing goes just before the first AddDropItem call. The general, the fragments and the rest are then added in the same sequence as before, and the early return for a count of zero is untouched, so a zero entry creates no cell and there is nothing to track for it. On a first call the list is empty and the clearing does nothing, which means the grid comes out as it does today.

For the price, setting goldCost to zero ahead of the loop would be enough. I prefer to move the search into a small method that returns the quantity of the first gold consume, or zero when it finds none, and to assign the result unconditionally. Then there is no path on which an old value survives, and SetData reads as one step after another. The first match still wins: with type 7 quantities of 50 and then 80, both the present loop and the new method give 50. The bare 7 also gets a name, since the method's meaning rests on it.

The display then follows from one condition. With goldCost at 50 the icon is active and the label reads "50", as now. With 0 the icon is hidden and the label is empty. A negative quantity is treated like zero, because the test is still strictly greater than zero.

Two effects reach beyond repeated calls, and a caller could notice them. If something sets goldCost before the first SetData and the info has no gold consume, that value is now replaced by zero instead of being displayed. Any text the prefab gives the cost label is likewise emptied when there is no price. Both follow from letting the info alone decide what is shown. GeneralReBirthMediator is typed on this dialog and the prefab is registered under its name, so I leave the signature of SetData and the public fields unchanged.

A test should fill one dialog twice with different results and pin down that only the second set of cells remains under the grid, in order, once the frame has ended. It should go from a price of 50 to an info without a type 7 consume and expect goldCost 0, a hidden icon and an empty label, then back to a positive price and expect the icon and number to return. A child placed in the grid beforehand should survive both calls, and a single fill should still give the same entries as today.

@@ -1,12 +1,14 @@
 /*
  * Fills a rebirth dialog from a RebornInfo and invokes a caller-supplied action when its button is
- * clicked. SetData sets the localized texts and builds drop entries for the general, fragments,
- * skill books, each listed item, experience, silver and growth points. It passes each entry
- * through AddDropItem, which skips zero counts and instantiates itemTmp into the grid. It then
- * reads the gold cost from the consume list and shows or hides the cost icon. OnBtnReBirthClicked
+ * clicked. SetData may be called repeatedly: each call sets the localized texts, removes the drop
+ * entries of the call before and builds new ones for the general, fragments, skill books, each
+ * listed item, experience, silver and growth points. It passes each entry through AddDropItem,
+ * which skips zero counts and instantiates itemTmp into the grid. It then takes the gold cost from
+ * the consume list, or zero if there is none, and shows or clears the cost. OnBtnReBirthClicked
  * runs hdlBtnReBirthHandle when one has been assigned.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GeneralReBirthDialog: GUIDialog
@@ -22,6 +24,12 @@
 
     public int goldCost = 0;
     public Action hdlBtnReBirthHandle;
+
+    // The consume_type that carries the gold price of a rebirth.
+    private const int CONSUME_TYPE_GOLD = 7;
+
+    // Cells created by the last SetData, kept so that the next call removes exactly these.
+    private List<DropItem> dropCells = new List<DropItem>();
 
     public GeneralReBirthDialog()
     {
@@ -44,6 +52,9 @@
         var fragment = DropItemVO.CreatDropItemVO(proto_structs.ItemType.ITEM_GENERAL_FRAGMENTS, info.generalName + "_fragment", (int)info.fragment, DropItemVO.DropStyle.CountBelowIcon, true, false);
         var skillbookItem = GDSKit.item.GetInstance("skill_book");
         var skillBook = DropItemVO.CreatDropItemVO(proto_structs.ItemType.ITEM_NORMAL, "skill_book", info.skillbook, DropItemVO.DropStyle.CountBelowIcon, true, false);
+        // Entries of an earlier call are removed first, so the grid only shows this result.
+        this.ClearDropItems();
+
         // The call order sets the grid order: general, fragment, skill book, listed items, then
         // experience, silver and growth.
         this.AddDropItem(generalItem, this.itemGrid);
@@ -62,29 +73,41 @@
         // immediately.
         this.itemGrid.repositionNow = true;
 
+        this.goldCost = this.FindGoldCost(info);
+        
+        // For example, a quantity of 50 shows the icon with "50", while 0 hides the icon and
+        // empties the label, so no earlier price stays behind.
+        bool hasCost = this.goldCost > 0;
+        Utils.SetActive(this.costIcon.gameObject, hasCost);
+        this.costLabel.text = hasCost ? this.goldCost.ToString() : string.Empty;
+    }
+
+    private int FindGoldCost(GeneralProxy.RebornInfo info)
+    {
         for(int i = 0; i < info.consumes.Length; ++i)
         {
             var oneCost = info.consumes[i];
-            // Only the first consume of type 7 is taken, and the break ignores any later ones;
-            // with none, goldCost keeps its current value.
-            if (oneCost.consume_type == 7)
+            // Only the first gold consume counts; any later ones are ignored.
+            if (oneCost.consume_type == CONSUME_TYPE_GOLD)
             {
-                this.goldCost = oneCost.consume_quantity;
-                break;
+                return oneCost.consume_quantity;
             }
         }
-        
-        // For example, a quantity of 50 shows the icon with "50", while 0 hides the icon and
-        // leaves the label text untouched.
-        if(this.goldCost > 0)
+        return 0;
+    }
+
+    private void ClearDropItems()
+    {
+        for(int i = 0; i < this.dropCells.Count; ++i)
         {
-            Utils.SetActive(this.costIcon.gameObject, true);
-            this.costLabel.text = this.goldCost.ToString();
+            var cell = this.dropCells[i].gameObject;
+            // Destroy only acts at the end of the frame, so the cell is hidden and detached first;
+            // otherwise the next grid layout could still leave room for it.
+            Utils.SetActive(cell, false);
+            cell.transform.parent = null;
+            UnityEngine.Object.Destroy(cell);
         }
-        else
-        {
-            Utils.SetActive(this.costIcon.gameObject, false);
-        }
+        this.dropCells.Clear();
     }
 
     private  void AddDropItem(DropItemVO item, UIGrid grid)
@@ -96,6 +119,7 @@
         item.isShowCount = true;
         var go = Utils.AddPrefab(this.itemTmp, grid.gameObject, Vector3.zero);
         DropItem drop = go.GetComponent<DropItem>();
+        this.dropCells.Add(drop);
         drop.SetData(item);
         grid.AddChild(drop.transform);
     }
